The example writes folders and files, cleans the previous scan's records and prints what it finds, but it never checks any of it. The counts it prints cover whole tables, not the scan it just wrote. They cannot tell current rows from previous-scan rows, so a cleaning that removes nothing, or a bulk write that reports failure, still ends with exit code 0.

The example should report, for its own scan ID, how many rows carry the current and the previous scan time after each step. It should compare those numbers with what it wrote and signal a mismatch through its exit code, so it can serve as a smoke test.

Today the program counts with plain SELECT COUNT(*) against tblContainerODB and tblItemODB and prints the totals next to the bFolders and bFiles flags that SQLBulkInsertion sets. Whatever those numbers are, it closes the connection and returns 0. The only failure it treats as one is a database that could not be prepared, and that path exits with code 1. A reader has to compare the printed totals by eye with the two folder rows and three file rows passed to Scanned.

The totals are also the wrong measure. They include every row in the tables, whatever its scan ID or time, so they grow with anything left over from earlier runs. The second GetScanIdExch call with identical arguments exists to show what a repeated request returns. That suggests a rerun of the example probably gets the same scan ID back, and the current-time rows of the previous run then probably stay in the tables. In that case the totals say nothing about what this run wrote or what CleanOldRecords removed.

The useful split is already in the data. Scanned puts the scan ID in column 6 and the time in column 2, and the comment above it names those columns SCAN_ID and SCAN_TIME. Every row carries iScanId, and exactly one row per table carries strOldScanTime. I will add a local function next to Scanned that returns two counts for a table: rows with this scan ID and strScanTime, and rows with this scan ID and strOldScanTime. The query compares SCAN_TIME with the same literal the rows were built from. SQL Server probably converts it to the datetime that DateTime.Parse produced, so equality holds. The scan ID is an int from GetScanIdExch and goes into the text as a number.

I considered asserting fixed numbers such as 2 folders and 3 files. That only works on an empty database, and the comments suggest reruns are normal. Instead I take the split counts once before SQLBulkInsertion and check deltas. After the write, current folders must rise by 1 and old folders by 1. Current files must rise by 2 and old files by 1. After CleanOldRecords, the old counts for this scan must be 0 in both tables and the current counts must equal what the write left. That last part rests on the comment that only the strOldScanTime rows have a different time, which probably means CleanOldRecords keeps rows whose time matches the one it is given.

A small Check local function prints "unexpected <what>: <actual>, expected <expected>" and clears a bAsExpected flag. A false bFolders or bFiles also clears it, with its own message. The program keeps printing everything and keeps closing the connection. Only the final return changes: 0 when every check held, 2 otherwise. Code 1 stays reserved for a database that could not be prepared, and I note that next to the end of the program and in the header comment.

Everything the program prints today stays in the same order, including the total-row lines and the connection-open line. The new lines come after the bulk-write line and after the cleaning line, so anything already reading the output still finds its lines.

Take a fresh database. Before the write, both tables give (0 current, 0 old). Today the program prints totals of 2 folders and 3 files, then presumably 1 and 2 after cleaning, and returns 0. With the change it also prints "this scan: folders 1 current, 1 old; files 2 current, 1 old" and then "folders 1 current, 0 old; files 2 current, 0 old". All checks hold and it returns 0.

Now suppose a rerun gets the same scan ID and CleanOldRecords leaves the old rows. Before the write the counts are (1, 0) and (2, 0). After the write they should be (2, 1) and (4, 1). After cleaning, old stays 1 where 0 is expected, so the program prints "unexpected old folders after cleaning: 1, expected 0" and the matching file line, then returns 2. Today that run returns 0.

A test should pin down the deltas for a rerun with a reused scan ID, and exit code 2 when SQLBulkInsertion sets either flag false. It should also check that the existing output lines stay unchanged.

@@ -1,5 +1,6 @@
 // Example: prepares the scan database ScanExample on the server named (127.0.0.1,14330 for the stand-in),
-// gets IDs, bulk-writes scanned folders and files, cleans the previous scan's records and reads the counts back.
+// gets IDs, bulk-writes scanned folders and files, cleans the previous scan's records and reads the counts back,
+// checking the rows of this scan against what was written; exit code 2 means a check failed.
 using System.Data;
 using ODBPerm;
 
@@ -48,6 +49,29 @@
     return table;
 }
 
+// Counts the rows of strTable that carry this scan's ID, split into those stamped with the
+// current scan time and those stamped with the previous one.
+(int iCurrent, int iOld) CountForScan(string strTable)
+{
+    int iCurrent = 0, iOld = 0;
+    objDb.ExecuteAndRetrieveId(ref iCurrent, $"SELECT COUNT(*) FROM {strTable} WHERE SCAN_ID = {iScanId} AND SCAN_TIME = '{strScanTime}'");
+    objDb.ExecuteAndRetrieveId(ref iOld, $"SELECT COUNT(*) FROM {strTable} WHERE SCAN_ID = {iScanId} AND SCAN_TIME = '{strOldScanTime}'");
+    return (iCurrent, iOld);
+}
+
+bool bAsExpected = true;
+void Check(string strWhat, int iActual, int iExpected)
+{
+    if (iActual == iExpected)
+        return;
+    Console.WriteLine($"unexpected {strWhat}: {iActual}, expected {iExpected}");
+    bAsExpected = false;
+}
+
+// Rows of this scan ID may be left from an earlier run, so the checks below compare with these.
+var objFoldersBefore = CountForScan("tblContainerODB");
+var objFilesBefore = CountForScan("tblItemODB");
+
 bool bFiles = false, bFolders = false;
 // Two folder rows and three file rows are passed; in each table exactly one row carries
 // strOldScanTime and the rest carry strScanTime.
@@ -60,6 +84,18 @@
 objDb.ExecuteAndRetrieveId(ref iFolders, "SELECT COUNT(*) FROM tblContainerODB");
 objDb.ExecuteAndRetrieveId(ref iFiles, "SELECT COUNT(*) FROM tblItemODB");
 Console.WriteLine($"bulk-written: folders {bFolders}, files {bFiles}; rows: {iFolders} folders, {iFiles} files");
+if (!bFolders || !bFiles)
+{
+    Console.WriteLine("the bulk write reported a failure");
+    bAsExpected = false;
+}
+var objFoldersWritten = CountForScan("tblContainerODB");
+var objFilesWritten = CountForScan("tblItemODB");
+Console.WriteLine($"this scan: folders {objFoldersWritten.iCurrent} current, {objFoldersWritten.iOld} old; files {objFilesWritten.iCurrent} current, {objFilesWritten.iOld} old");
+Check("current folders", objFoldersWritten.iCurrent, objFoldersBefore.iCurrent + 1);
+Check("old folders", objFoldersWritten.iOld, objFoldersBefore.iOld + 1);
+Check("current files", objFilesWritten.iCurrent, objFilesBefore.iCurrent + 2);
+Check("old files", objFilesWritten.iOld, objFilesBefore.iOld + 1);
 
 // The scan ID is passed as a string with the current scan time; only the rows built with
 // strOldScanTime have a different time.
@@ -67,9 +103,17 @@
 objDb.ExecuteAndRetrieveId(ref iFolders, "SELECT COUNT(*) FROM tblContainerODB");
 objDb.ExecuteAndRetrieveId(ref iFiles, "SELECT COUNT(*) FROM tblItemODB");
 Console.WriteLine($"after cleaning the old records: {iFolders} folders, {iFiles} files");
+var objFoldersCleaned = CountForScan("tblContainerODB");
+var objFilesCleaned = CountForScan("tblItemODB");
+Console.WriteLine($"this scan after cleaning: folders {objFoldersCleaned.iCurrent} current, {objFoldersCleaned.iOld} old; files {objFilesCleaned.iCurrent} current, {objFilesCleaned.iOld} old");
+Check("old folders after cleaning", objFoldersCleaned.iOld, 0);
+Check("current folders after cleaning", objFoldersCleaned.iCurrent, objFoldersWritten.iCurrent);
+Check("old files after cleaning", objFilesCleaned.iOld, 0);
+Check("current files after cleaning", objFilesCleaned.iCurrent, objFilesWritten.iCurrent);
 
 objDb.CloseConnection();
 // This runs after CloseConnection, so the last line shows what IsOpen reports once the connection
 // is closed.
 Console.WriteLine("connection open: " + objDb.IsOpen());
-return 0;
+// Code 1 stays reserved for a database that could not be prepared; 2 means a check above failed.
+return bAsExpected ? 0 : 2;
